A late-spawning enemy reacts the moment a player is found inside its radius, so someone who merely clips the edge of the area uses up the one-time ambush. Level designers need a per-enemy setting for how many seconds a player must remain in range before the visit counts, whether the enemy spawns on entering or on leaving. Enemies that leave it unset must behave as now.

searchPlayer runs every 0.25 s and asks for "Players" colliders inside Radius. The only condition for an entry is `!_hasPlayer && enemies.Length > 0`, so a single search that finds somebody calls doEnter straight away. Since spawn runs at most once, a brief brush against the circle decides the whole encounter. Radius and OnEnter are the only settings here, and neither helps: a smaller Radius moves the edge without telling a passer-by from someone who has really arrived.

I want a public StayTime in seconds next to those two, and I want it to apply to the entry itself rather than to the start of spawn. Delaying inside spawn would be simpler, but by then the visit has already been reported and a player who has run off would still get the enemy. It would also do nothing sensible for OnEnter set to false, where leaving is the trigger. If a short pass never sets _hasPlayer, its departure is not reported either, so both modes follow one rule.

The timing goes into a small hasStayed helper that remembers when the current visit began, with -1 meaning nobody is near, and forgets it as soon as a search finds no one. It has to run on every search, so I evaluate it before the condition; placed after `!_hasPlayer &&` it would be skipped during an accepted visit, and the old start time could survive into the next one. I compare against Time.time instead of counting searches, because the gap between searches is only nominally 0.25 s. With several players the visit belongs to the group: one may leave as another arrives, as long as no search comes up empty. The target is still the first collider, now taken from the search in which the entry counts.

Take StayTime at 1 and a player found at 10.0, 10.25 and 10.5 and gone at 10.75. Today doEnter is called at 10.0, and the enemy is committed if OnEnter is true. With the new rule the elapsed time reaches only 0.5, the empty search clears it, and nothing is reported. If the player stays instead, the first search at or after 11.0 calls doEnter. With StayTime at 0, the first search that finds a player computes 0 >= 0 and reports at once, exactly as it does today.

That default matters because the enemy tests attach this component to a soldier prefab and set only OnEnter; they keep the immediate reaction. New tests should pin a short pass that spawns nothing in either mode, a full stay that spawns once, and two short passes whose times do not add up. The header comment describes entry as simply coming into Radius, so it needs to mention the stay as well. A player who slips out and back between two searches goes unnoticed, which I accept as the existing precision of the polling.

@@ -1,8 +1,9 @@
 /*
  * Keeps an enemy hidden and inert until a player comes near, then teleports it in once. searchLoop
  * disables the enemy at the end of its first frame and then calls searchPlayer every 0.25 s.
- * searchPlayer reports only when a "Players" collider comes into or leaves Radius, through doEnter
- * and doExit. OnEnter picks which of these two starts spawn, which runs at most once. spawn shows
+ * searchPlayer reports only changes: doEnter once "Players" colliders have been inside Radius for
+ * StayTime seconds, and doExit when none is left after that. A shorter visit reports neither.
+ * OnEnter picks which of these two starts spawn, which runs at most once. spawn shows
  * the teleport effect, sets the AI target, waits, and then calls enableEntity(true).
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public float Radius = 4f;
 	public bool OnEnter = true;
+	// Seconds a player must remain inside Radius before the visit counts; 0 counts it at once.
+	public float StayTime = 0f;
+
+	// Time of the first search that found a player in the current visit, -1 while nobody is near.
+	private float _nearSince = -1f;
 
 	private bool _didEnter;
 	private bool _didExit;
@@ -99,13 +105,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Times the current visit and tells whether it has lasted StayTime seconds. A visit runs from
+	/// the first search that finds a player until a search that finds none.
+	/// </summary>
+	private bool hasStayed(bool inRange)
+	{
+		if(!inRange) {
+			_nearSince = -1f;
+			return false;
+		}
+
+		if(_nearSince < 0f)
+			_nearSince = Time.time;
+
+		return Time.time - _nearSince >= StayTime;
+	}
+
 	private void searchPlayer() 
 	{
 		Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.gameObject.transform.position, Radius, 1 << LayerMask.NameToLayer("Players"));
 
-		// Only changes count, so a player who stays in range triggers nothing more; the first
-		// collider found becomes the target.
-		if(!_hasPlayer && enemies.Length > 0) {
+		// Evaluated on every search, so that an empty one always ends the visit.
+		bool stayed = hasStayed(enemies.Length > 0);
+
+		// Only changes count, so a player who stays in range after the entry triggers nothing more;
+		// the first collider found by the search that counts the entry becomes the target.
+		if(!_hasPlayer && stayed) {
 			doEnter();
 			_hasPlayer = true;
 
